Images always end up on the last text chunk before the next heading, or before the end of the document, however far from there they stood. In a section with several paragraphs, a picture belonging to the first one is shown beside the last. An image that precedes all text and is followed by a heading disappears altogether. Callers should be able to ask for images to stay with the paragraph or list item they appear in, with a sensible neighbour for images standing alone. Callers who do not ask must get exactly today's result.

The renderer collects images in `_images` and empties that list at two moments only: when `WriteHeader` starts a new heading, and at the end of `Render`. Both moments use the same expression, which looks up the last chunk typed "text" and adds the whole list to its `Images`. Nothing records which chunk was being written when an image turned up, so every image of a section lands on one chunk.

Take a heading "Setup", then a paragraph "Open the lid. ![lid](lid.png)", then a paragraph "Close it." Under the present lines `FinishChunk` stores the two paragraphs and leaves `_images` alone. When `Render` reaches its end, the last text chunk is "Close it.", so lid.png is attached there. The picture explains the first step and is delivered with the second.

The second weakness is worse, because something is lost. Take an image alone on the first line, then a heading "Guide", then "Read this first." The image produces no text, so `FinishChunk` returns early and the document has no chunks yet. `WriteHeader` then finds one pending image, `LastOrDefault` gives null, the null-conditional call adds nothing, and `Clear` runs regardless. The paragraph arrives too late to receive the image.

The cause in both cases is timing. The natural moment to decide where an image belongs is when a chunk is finished, since `FinishChunk` is where text becomes a `BrooElement`. At that point the pending images are those met while writing this block, plus any that have not found a home yet. If the finished chunk is a text chunk, it can take them directly.

I do not want to switch everybody to this. A consumer that lays out a section as text followed by its pictures may rely on finding them all on the last chunk, and the converter that builds this renderer passes only the `writeLinks` argument. So the placement becomes a choice made at construction, as a second optional parameter whose default keeps the present rule. The converter's call still compiles and gets the same attachment as now.

A second boolean would work, but two adjacent booleans in a constructor call read badly, and "false" would not say what happens instead. A small public enum, `BrooImagePlacement`, with `SectionEnd` and `InPlace`, names both behaviours and gives each a place to be documented. `SectionEnd` is the first member, so it is also the enum's default value.

The harder question is an image with no text around it. `FinishChunk` returns without a chunk when the builder holds only whitespace, so there is nothing to attach to in that block. Within a section, I think the text just above is the best neighbour: authors usually write a sentence and then show the picture, and the present rule also looks backwards. If the section has no text yet, the image waits for the next text chunk to be finished.

That requires knowing the latest text chunk of the current section, which a search over all chunks cannot tell, since it would happily reach into the section before. I therefore keep a `_sectionTextChunk` reference. `FinishChunk` sets it whenever it stores a chunk typed "text", and `WriteHeader` resets it to null before the heading's own inlines are written. The order matters for a heading that consists only of an image: it also goes through the early return, and with the reference already cleared its image stays pending instead of slipping back into the previous section.

With `InPlace`, the first example changes as wanted. The first paragraph is stored as a text chunk while lid.png is pending, so "Open the lid. " receives it and the list is empty when "Close it." is finished. In the second example the lone image finds `_sectionTextChunk` null and stays in the list, the heading does not flush it, the heading chunk is not typed "text" and so does not take it, and "Read this first." ends up with it. If a document has text, a lone image and more text under one heading, the image joins the first of the two texts.

Images inside a heading deserve a word. Today only text chunks receive images, and I keep that, because whatever displays a heading chunk probably does not look at its `Images`. In the new mode such an image goes to the first text chunk after the heading, whereas today it goes to the last one before the next flush. A section that contains nothing but an image hands it on to the next section's first text. That is a compromise, but it beats dropping the image or moving it back past a heading.

At the end of `Render` there can still be pending images in the new mode, for instance when the final section has a heading and a picture but no text. No later chunk will come, so falling back to the last text chunk anywhere in the document is right, and that is exactly what the present code there does. I keep this step for both modes. A document without a single text chunk still has nowhere to put its images; they are dropped in both modes, and solving that would mean inventing chunks with no text, which consumers may not expect.

Since the end-of-document step and the heading step share one rule, I put it in a helper, `AttachImagesToLastText`, and let `WriteHeader` call it only for `SectionEnd`. The other helper, `MoveImagesTo`, hands the pending images to a given chunk and leaves them pending if there is none. The two differ precisely in that last point: the old rule clears the list even when no chunk was found, and for the default mode I must not alter that, odd as it is. The comment about it moves along with the code.

Two existing comments would become false. The description at the top says images are attached when a heading starts or rendering ends, and the summary on `_images` says they reach a chunk only at those moments. Both have to state that this holds for the default placement and describe the other one. List items should need nothing special, as they probably finish their chunk through the same `FinishChunk` with the type "text"; a bulleted item with only a picture then has its marker as text and can carry the image itself.

Tests should pin both modes on the same inputs. For the "Setup" document, the default puts lid.png on "Close it." and `InPlace` puts it on "Open the lid. ", in each case with no image on the other chunk. For the leading image, the default yields no image at all and `InPlace` yields one on "Read this first." Further cases worth having are a lone image between two texts, an image inside a heading, two images in one paragraph keeping their order, and a final section with only a picture falling back to the earlier text.

@@ -2,8 +2,9 @@
  * Walks a Markdig syntax tree and collects it into a BrooDocument of typed chunks. The registered
  * object renderers call back into the Write methods, which append to one shared StringBuilder.
  * FinishChunk then stores that text in the current BrooElement and starts a fresh one, so each
- * heading, paragraph and list item becomes its own chunk. Images found in links are buffered and
- * attached to the last "text" chunk when a heading starts or rendering ends.
+ * heading, paragraph and list item becomes its own chunk. Images found in links are buffered. By
+ * default they are attached to the last "text" chunk when a heading starts or rendering ends; with
+ * BrooImagePlacement.InPlace they go to the "text" chunk they stand in, or to a neighbouring one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 
 namespace Markdig.Renderers;
 
+/// <summary>
+/// Decides which "text" chunk an image is attached to.
+/// </summary>
+public enum BrooImagePlacement
+{
+    /// <summary>
+    /// Images wait for the next heading or the end of the document and then go to the last text
+    /// chunk written so far.
+    /// </summary>
+    SectionEnd,
+    /// <summary>
+    /// Images go to the text chunk they stand in. An image without text of its own goes to the
+    /// text before it in the same section or, if there is none, to the next text chunk.
+    /// </summary>
+    InPlace
+}
+
 public class BrooRenderer : RendererBase
 {
     private BrooDocument _currentDocument { get; }
@@ -30,18 +48,27 @@
     
 
     /// <summary>
-    /// Images waiting to be attached; they reach a chunk only at the next heading or at the end of
-    /// Render.
+    /// Images waiting to be attached. With SectionEnd they reach a chunk only at the next heading or
+    /// at the end of Render; with InPlace usually as soon as the surrounding chunk is finished.
     /// </summary>
     private List<BrooImage> _images = new();
-
-
-    public BrooRenderer(bool writeLinks = true)
+    private readonly BrooImagePlacement _imagePlacement;
+    /// <summary>
+    /// Latest "text" chunk finished since the last heading, null if there is none yet.
+    /// </summary>
+    private BrooElement _sectionTextChunk;
+
+
+    /// <param name="writeLinks">False leaves out images and writes links as plain text.</param>
+    /// <param name="imagePlacement">Which text chunk receives an image.</param>
+    public BrooRenderer(bool writeLinks = true,
+        BrooImagePlacement imagePlacement = BrooImagePlacement.SectionEnd)
     {
         _currentDocument = new BrooDocument();
         _currentChunkBuilder = new StringBuilder();
         _currentChunk = new BrooElement();
         _writeLinks = writeLinks;
+        _imagePlacement = imagePlacement;
         // Default block renderers
         ObjectRenderers.Add(new HeadingRenderer());
         ObjectRenderers.Add(new ParagraphRenderer());
@@ -55,10 +82,21 @@
     public void FinishChunk()
     {
         if (string.IsNullOrWhiteSpace(_currentChunkBuilder.ToString()))
+        {
+            // No chunk comes out of this block, so its images join the text before them
+            if (_imagePlacement == BrooImagePlacement.InPlace)
+                MoveImagesTo(_sectionTextChunk);
             return;
+        }
 
         _currentChunk.Text = _currentChunkBuilder.ToString();
         _currentDocument.Chunks.Add(_currentChunk);
+        if (_currentChunk.Type == "text")
+        {
+            _sectionTextChunk = _currentChunk;
+            if (_imagePlacement == BrooImagePlacement.InPlace)
+                MoveImagesTo(_currentChunk);
+        }
         _currentChunkBuilder.Clear();
         _currentChunkLinkRegion = 0;
         _currentChunk = new BrooElement();
@@ -69,26 +107,41 @@
         Write(markdownObject);
         if (_currentChunkBuilder.Length > 0)
             FinishChunk();
-        if (_images.Count > 0)
-        {
-            // Pending images go to the last chunk typed "text", not to the current one; if no such
-            // chunk exists the null-conditional call adds them nowhere, but the list is still
-            // cleared.
-            _currentDocument.Chunks.LastOrDefault(x=>x.Type=="text")?.Images.AddRange(_images);
-            _images.Clear();
-        }
+        // No further text can follow, so this applies to both placements
+        AttachImagesToLastText();
         
         return _currentDocument;
     }
 
+    private void AttachImagesToLastText()
+    {
+        if (_images.Count == 0)
+            return;
+
+        // Pending images go to the last chunk typed "text", not to the current one; if no such
+        // chunk exists the null-conditional call adds them nowhere, but the list is still
+        // cleared.
+        _currentDocument.Chunks.LastOrDefault(x=>x.Type=="text")?.Images.AddRange(_images);
+        _images.Clear();
+    }
+
+    // Without a chunk the images stay pending
+    private void MoveImagesTo(BrooElement chunk)
+    {
+        if (chunk == null || _images.Count == 0)
+            return;
+
+        chunk.Images.AddRange(_images);
+        _images.Clear();
+    }
+
     public void WriteHeader(HeadingBlock hb, string level)
     {
-        // Pass images to the current chunk
-        if (_images.Count > 0)
-        {
-            _currentDocument.Chunks.LastOrDefault(x=>x.Type=="text")?.Images.AddRange(_images);
-            _images.Clear();
-        }
+        // With InPlace, images still pending here had no text in their section; they wait for the
+        // next text chunk
+        if (_imagePlacement == BrooImagePlacement.SectionEnd)
+            AttachImagesToLastText();
+        _sectionTextChunk = null;
         _currentChunk.Type = level;
         WriteLeafInline(hb);
         FinishChunk();
